Objects registered through AddMessageReceiveListener, AddPacketReceiveListener and AddPushNotificationReceiveListener can never be unregistered. A screen or game object that has been closed therefore stays referenced and keeps being called for the rest of the process. Callers need a way to take a listener of each of the three kinds out again, and to learn whether it had been registered at all. Registering or unregistering from inside a listener's own callback must also be safe: the event being delivered goes to the listeners that were registered when its delivery began, and the change counts from the next event.

The three registration methods here each do one thing: they add the given object to a static HashSet on HSPEventListener. The comment in AddMessageReceiveListener already admits the consequence, namely that no matching removal is provided and a registered listener stays reachable for the life of that set. The packet and push notification variants have the same shape and the same gap, even though their comments do not spell it out.

This matters because these listeners are usually not process-long objects. In a Unity game the natural implementer is a component belonging to a scene or a chat window. Once that window goes away, the static set still holds it, so it cannot be collected, and the next incoming message still calls OnMessageReceive on it. A window opened and closed three times with a fresh listener each time leaves three entries in the set, and all three react to one message.

A caller could work around this today by reaching into HSPEventListener and calling Remove on the set directly, since the sets are public. I do not want that to be the answer. Registration goes through HSPMessage, so unregistration belongs next to it, and the direct route has a trap that callers would have to discover for themselves.

The trap is the way events are delivered. The callback manager runs a plain foreach over each of these sets and calls the listeners from inside the loop. Changing a HashSet while it is being enumerated is not something the collection supports in general: after an Add that really inserts something, the next step of the enumeration throws InvalidOperationException, and on older runtimes a Remove does the same. Yet a callback is exactly where a listener tends to decide it is finished, for instance after receiving the one message it was waiting for.

So a bare one-line Remove per set would give callers a method that fails in its most likely place of use. Registration already has that weakness. Take a message set holding A and B, and let A register C from its OnMessageReceive. Under the present line, C goes into the very set being walked, and the loop throws when it moves on from A, so the message may never reach B.

I prefer to leave the set being walked untouched. Each change builds a copy, alters the copy and then assigns it to the static field. A foreach evaluates its collection once, at the start, so a delivery in progress keeps walking the old set while the next delivery picks up the new one. The fields are declared as ordinary public static fields without readonly, which means they can be passed by ref and reassigned from here, and HSPEventListener needs no change.

The alternative is to take a snapshot in the delivery loops. That would work too, but it has to be repeated in all three loops, it allocates on every incoming packet, and it puts the burden on code away from registration. Packets may arrive often, whereas listeners come and go rarely, so paying for the copy when registration changes is the better side of the trade.

With A and B registered, the same example now runs differently. When A registers C, the field points to a new set of A, B and C, the running loop still goes over A and B, B receives the current message, and C receives its first one with the next. When A unregisters itself instead, the field points to a set holding only B, the loop finishes normally, and A is not called for the following message.

One consequence deserves to be written down for callers. If A unregisters B while a message is being delivered and B has not been reached yet, B still receives that one message, because the walk is over the old set. I accept this, since the alternative is checking membership before every call, and a listener that has just been unregistered can tolerate one event already under way. The documentation of each new method says so plainly, so nobody releases resources in the belief that the cut-off is immediate.

The return value of removal comes straight from HashSet.Remove: true if the listener was registered, false if it was not. In the false case the helper returns before assigning, so the field keeps the set it had. Removing the same object twice therefore gives true and then false and never throws. A null argument follows the same path and gives false unless null had been registered, which HashSet permits for reference types.

Registration keeps its signature and its void return. Adding an object that is already there still leaves a single entry, because the copy's Add returns false and the field is not reassigned. Existing callers, such as the social tests that register one receiver and then wait for a message, see the same registration as before. The only thing that differs for code holding a direct reference to one of the sets is that this reference no longer follows later changes. Probably nothing keeps such a reference, but a search for uses of the three fields is worth doing.

The logic is identical for the three kinds, so it sits in two private generic helpers that take the set by ref, and the type argument is inferred from the field. The public methods stay one-liners with their own documentation. I considered one public removal method accepting any listener type, but an object can implement several of the listener interfaces at once, and then it would be unclear which registration the caller means. Separate methods mirror the existing registration methods and leave the other two registrations alone.

The comment in AddMessageReceiveListener becomes false once removal exists, so it has to state the new lifetime instead. I also want the three listener interfaces to mention it, because that is what someone implementing OnPacketReceive reads first, and holding on to a registration is precisely the mistake to warn about there. The comments in the packet and push methods remain accurate as they are.

Tests should pin down, for each kind, that a removed listener gets no later event, that the result is true the first time and false the second, and that an object registered for two kinds keeps the other one. The delivery cases matter most: with two listeners, one that unregisters itself or registers a third from its callback must not stop the other from receiving the same event, and the third must start with the next event. Since the sets are static, each test should also unregister what it registers.

@@ -40,6 +40,11 @@
 
     /**
      * @brief Receive general message
+     *
+     * A registered object stays referenced by a static set until it is removed again, so an object
+     * with a shorter life than the process should be removed when it is no longer needed.
+     * @see HSPMessage.AddMessageReceiveListener
+     * @see HSPMessage.RemoveMessageReceiveListener
      */
     public interface HSPReceiveMessageListener
     {
@@ -52,6 +57,11 @@
 
     /**
      * @brief Receive packet message
+     *
+     * A registered object stays referenced by a static set until it is removed again, so an object
+     * with a shorter life than the process should be removed when it is no longer needed.
+     * @see HSPMessage.AddPacketReceiveListener
+     * @see HSPMessage.RemovePacketReceiveListener
      */
     public interface HSPReceivePacketListener
     {
@@ -123,6 +133,11 @@
 
     /**
      * @brief Receive push notification listener
+     *
+     * A registered object stays referenced by a static set until it is removed again, so an object
+     * with a shorter life than the process should be removed when it is no longer needed.
+     * @see HSPMessage.AddPushNotificationReceiveListener
+     * @see HSPMessage.RemovePushNotificationReceiveListener
      */
     public interface HSPReceivePushNotificationListener
     {
@@ -214,6 +229,43 @@
 
     [DllImport("__Internal")]
     private static extern bool hspIsEnablePushNotification();
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Registers a listener by replacing the set with a copy that contains it. Events are delivered
+    /// by enumerating the set, and a listener may register another one from inside its callback, so
+    /// the set being enumerated is never modified.
+    /// </summary>
+    private static void AddListener<T>(ref HashSet<T> listenerSet, T listener)
+    {
+        HashSet<T> updatedSet = new HashSet<T>(listenerSet);
+
+        // Add returns false for a listener that is already registered. The current set is then kept.
+        if (updatedSet.Add(listener))
+        {
+            listenerSet = updatedSet;
+        }
+    }
+
+    /// <summary>
+    /// Removes a listener by replacing the set with a copy that lacks it, for the same reason as in
+    /// AddListener. Returns false and keeps the current set if the listener is not registered.
+    /// </summary>
+    private static bool RemoveListener<T>(ref HashSet<T> listenerSet, T listener)
+    {
+        HashSet<T> updatedSet = new HashSet<T>(listenerSet);
+
+        if (!updatedSet.Remove(listener))
+        {
+            return false;
+        }
+
+        listenerSet = updatedSet;
+        return true;
+    }
 
     #endregion
 
@@ -322,9 +374,24 @@
      */
     public static void AddMessageReceiveListener(HSPReceiveMessageListener listener)
     {
-        // Adds the listener to a static set shared by the whole process. No matching removal is
-        // provided here, so a registered listener stays reachable for the life of that set.
-        HSPEventListener.sReceiveMessageListenerSet.Add(listener);
+        // Adds the listener to a static set shared by the whole process. The listener stays
+        // reachable through that set until RemoveMessageReceiveListener takes it out.
+        AddListener(ref HSPEventListener.sReceiveMessageListenerSet, listener);
+    }
+
+    /**
+     * @brief Remove message receipt listener
+     *
+     * Can be called from inside OnMessageReceive. A message whose delivery has already begun may
+     * still reach the removed listener, later messages do not.
+     * @param listener Object registered with HSPMessage.AddMessageReceiveListener
+     * @return <code>true</code> listener was registered and is removed <code>false</code> if it was not registered
+     * @see HSPMessage.HSPReceiveMessageListener
+     * @see HSPMessage.AddMessageReceiveListener
+     */
+    public static bool RemoveMessageReceiveListener(HSPReceiveMessageListener listener)
+    {
+        return RemoveListener(ref HSPEventListener.sReceiveMessageListenerSet, listener);
     }
     
     /**
@@ -336,7 +403,22 @@
     {
         // Adds to the static set that HSPEventListener uses to deliver incoming packets to every
         // registered listener.
-        HSPEventListener.sReceivePacketListenerSet.Add(listener);
+        AddListener(ref HSPEventListener.sReceivePacketListenerSet, listener);
+    }
+
+    /**
+     * @brief Remove packet receipt listener
+     *
+     * Can be called from inside OnPacketReceive. A packet whose delivery has already begun may
+     * still reach the removed listener, later packets do not.
+     * @param listener Object registered with HSPMessage.AddPacketReceiveListener
+     * @return <code>true</code> listener was registered and is removed <code>false</code> if it was not registered
+     * @see HSPMessage.HSPReceivePacketListener
+     * @see HSPMessage.AddPacketReceiveListener
+     */
+    public static bool RemovePacketReceiveListener(HSPReceivePacketListener listener)
+    {
+        return RemoveListener(ref HSPEventListener.sReceivePacketListenerSet, listener);
     }
     
     /**
@@ -347,7 +429,22 @@
     public static void AddPushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
     {
         // Adds to the static set used to deliver incoming push payloads as key-value dictionaries.
-        HSPEventListener.sReceivePushNotificationListenerSet.Add(listener);
+        AddListener(ref HSPEventListener.sReceivePushNotificationListenerSet, listener);
+    }
+
+    /**
+     * @brief Remove push notification receipt listener
+     *
+     * Can be called from inside OnPushNotificationReceive. A notification whose delivery has already
+     * begun may still reach the removed listener, later notifications do not.
+     * @param listener Object registered with HSPMessage.AddPushNotificationReceiveListener
+     * @return <code>true</code> listener was registered and is removed <code>false</code> if it was not registered
+     * @see HSPMessage.HSPReceivePushNotificationListener
+     * @see HSPMessage.AddPushNotificationReceiveListener
+     */
+    public static bool RemovePushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
+    {
+        return RemoveListener(ref HSPEventListener.sReceivePushNotificationListenerSet, listener);
     }
 
     /**
